In the change/delete conflict search, the steps that take a change from the root of a delete to a recorded conflict are written out several times. The modified, added and moved passes each repeat the check for a root already covered by a move-source conflict. The recording itself exists in two mirrored versions, one per merge direction, each with its own choice of result list. A rule altered in one copy can easily be missed in another. Each rule should be stated once, with the same conflicts, in the same order and lists, as today.

Three passes end the same way. Once they hold a deleteRoot, they ask IsUnderSourceMove whether the move pass has already recorded that id, and if not they call CreateConflictOnDelete with GetDeleteDiff(deleteRoot). The modified and added passes write this as a guard with continue followed by the call, while the moved pass writes it as a negated condition around the call. The meaning is identical, but a reader has to compare the shapes to be sure, and only the modified pass carries the comment that explains the skip.

The second repetition is in the recording. CreateConflictOnDelete branches on mbSrcDstWay: one side builds ChangeDeleteConflict(changed, removed) and asks GetSrcChangeList for the list, the other builds ChangeDeleteConflict(removed, changed) and asks GetDstChangeList. Those two list methods are the same decision tree with different properties at the leaves: added, moved, then everything else as modified. The comment in the first even has to say that the method below follows the same rule, which is a sign that the rule wants to live in one method.

Nothing is wrong in the results today. The cost lies in the next change: if a further condition ever decides when a root is skipped, it has to be placed in three passes, and if another difference type gets its own list, both list methods need it. Missing one would give conflicts that depend on which pass or which direction found them, and that is hard to notice when reading a merge result.

For the first part I want one method that takes the changed difference and the delete root, returns early when the root is in mSourceMoveConflicts, and otherwise looks up the delete and passes both to CreateConflictOnDelete. The explanatory comment moves there with the rule. IsUnderSourceMove then has no use of its own, since it is a single ContainsKey call whose three uses collapse into this one, so I fold it in. Its parameter is called declarationId although the passes give it a delete root, so the folded version also names the value more honestly.

I considered putting the skip inside CreateConflictOnDelete itself, which would need no extra method. I decide against it because that method receives a Difference and not a root, and the move pass probably also calls it directly when the moved declaration was itself deleted. Such a call does not go through the skip, and adding the check there could change what is reported. Keeping the root-based step separate leaves CreateConflictOnDelete open to callers that already have the delete in hand.

For the recording, I build the conflict with a conditional on mbSrcDstWay and then make a single AddConflict call. The list comes from one method that tests the type once and picks the property for the current direction at each leaf. Another option is to pass a source-side and a destination-side list into a helper, but the call would have to choose the pair by type first, which only moves the branching elsewhere. Reading the field inside the method fits the class, because CreateConflictOnDelete already reads the same field for the same purpose.

Take a source modification whose delete root is 10, with 10 absent from mSourceMoveConflicts and mbSrcDstWay true. Under the present lines the guard does not fire, the conflict is built as (changed, removed) and it goes to ModifiedDeleted. With the new lines the early return is not taken, the conditional picks the same argument order, and the type falls through both tests to the modified leaf, which gives ModifiedDeleted again. With mbSrcDstWay false, both versions build (removed, changed) and use DeletedModified.

Now take an added declaration whose delete root is 10 while 10 is a key in mSourceMoveConflicts. Today the added pass hits its continue and records nothing. Afterwards the pass calls the shared step, which returns at once, and the loop goes on to the next difference. In the moved pass the continue after the call stays where it is, so a skipped root still does not fall through to whatever that loop checks next.

Timing matters a little, because the dictionary is probably filled while the move pass is still running. The check still happens at the same moment for each difference, just before the delete is looked up, so a root recorded by an earlier move is seen exactly as before. A root with no listed delete still travels through GetDeleteDiff into CreateConflictOnDelete, so its handling there is untouched. The merge tree code constructs the searcher and calls FindChangesOnDelete, and neither of those signatures changes.

Tests should pin down the table this relies on: added, moved and modified changes in both directions, each checked for its result list and for which difference comes first. A further case should have a root already covered by a move-source conflict and assert that a modification, an addition and a move inside it add no second conflict. These cases should pass before and after the change, which makes them a fair guard for work that is meant to alter no result.

@@ -85,12 +85,7 @@
                 // the nested declaration.
                 long deleteRoot = mDeleteDiffs.GetRootOfDeleted(diff.Declaration.Id);
 
-                // A root whose id was recorded by the move pass already has a move-source/delete
-                // conflict, so no second conflict is made.
-                if (IsUnderSourceMove(deleteRoot))
-                    continue;
-
-                CreateConflictOnDelete(diff, GetDeleteDiff(deleteRoot));
+                CreateConflictOnDeleteRoot(diff, deleteRoot);
             }
         }
 
@@ -104,10 +99,7 @@
                 if (!IsUnderDelete(diff.ParentId, out deleteRoot))
                     continue;
 
-                if (IsUnderSourceMove(deleteRoot))
-                    continue;
-
-                CreateConflictOnDelete(diff, GetDeleteDiff(deleteRoot));
+                CreateConflictOnDeleteRoot(diff, deleteRoot);
             }
         }
 
@@ -130,8 +122,7 @@
                 if (mDeleteDiffs.IsDeleted(move.Declaration.Id) &&
                     IsUnderDelete(move.ParentId, out deleteRoot))
                 {
-                    if (!IsUnderSourceMove(deleteRoot))
-                        CreateConflictOnDelete(move, GetDeleteDiff(deleteRoot));
+                    CreateConflictOnDeleteRoot(move, deleteRoot);
 
                     continue;
                 }
@@ -193,9 +184,14 @@
             return result;
         }
 
-        bool IsUnderSourceMove(long declarationId)
-        {
-            return mSourceMoveConflicts.ContainsKey(declarationId);
+        void CreateConflictOnDeleteRoot(Difference changed, long deleteRoot)
+        {
+            // A root whose id was recorded by the move pass already has a move-source/delete
+            // conflict, so no second conflict is made.
+            if (mSourceMoveConflicts.ContainsKey(deleteRoot))
+                return;
+
+            CreateConflictOnDelete(changed, GetDeleteDiff(deleteRoot));
         }
 
         void CreateConflictOnDelete(Difference changed, Difference removed)
@@ -210,20 +206,13 @@
                 return;
             }
 
-            // Source changes against destination deletes: the change goes first, and its type
-            // picks the source-side list.
-            if (mbSrcDstWay)
-            {
-                mMergeResult.AddConflict(
-                    new ChangeDeleteConflict(changed, removed),
-                    GetSrcChangeList(changed.Type));
-                return;
-            }
-
-            // Destination changes: the delete is the source difference here, so it goes first.
-            mMergeResult.AddConflict(
-                new ChangeDeleteConflict(removed, changed),
-                GetDstChangeList(changed.Type));
+            // The source difference goes first: the change when the changes are the source's, the
+            // delete otherwise.
+            ChangeDeleteConflict conflict = mbSrcDstWay ?
+                new ChangeDeleteConflict(changed, removed) :
+                new ChangeDeleteConflict(removed, changed);
+
+            mMergeResult.AddConflict(conflict, GetChangeList(changed.Type));
         }
 
         void CreateDeleteOnDelete(Difference deleted, Difference removed)
@@ -276,28 +265,17 @@
             mSourceMoveConflicts[moved.Declaration.Id] = conflict;
         }
 
-        List<Conflict> GetSrcChangeList(DifferenceType type)
+        List<Conflict> GetChangeList(DifferenceType type)
         {
             // Any type other than added or moved, modified included, goes to the modified list;
-            // the destination method below follows the same rule.
+            // the direction only picks between the source-side and destination-side lists.
             if (type == DifferenceType.Added)
-                return mMergeResult.AddedDeleted;
+                return mbSrcDstWay ? mMergeResult.AddedDeleted : mMergeResult.DeletedAdded;
 
             if (type == DifferenceType.Moved)
-                return mMergeResult.MovedDeleted;
-
-            return mMergeResult.ModifiedDeleted;
-        }
-
-        List<Conflict> GetDstChangeList(DifferenceType type)
-        {
-            if (type == DifferenceType.Added)
-                return mMergeResult.DeletedAdded;
-
-            if (type == DifferenceType.Moved)
-                return mMergeResult.DeletedMoved;
-
-            return mMergeResult.DeletedModified;
+                return mbSrcDstWay ? mMergeResult.MovedDeleted : mMergeResult.DeletedMoved;
+
+            return mbSrcDstWay ? mMergeResult.ModifiedDeleted : mMergeResult.DeletedModified;
         }
 
         readonly SemanticMergeResult mMergeResult;
